The rFactor 2 reader gives physics for the player's car only. The telemetry buffer has a slot per car and the opponents list already gives each car's mID, yet there is no way to ask for the physics of one of those cars, which an overlay comparing or following another driver needs. Let callers get the physics of any car by its mID, both from the live buffer and from telemetry bytes already at hand. A car without a slot, or one whose slot is cut off, should yield no physics. What the player's own physics read returns must stay as it is.

TryReadPhysics does two jobs at once. It takes the player from the scoring buffer, then walks the telemetry slots until one carries the same mID, and hands that slot's offset to LmuSharedMemoryReader.ParsePhysics. Nothing in the walk is particular to the player: the only thing it needs from scoring is me.Id. The loop passes over every other car's slot on the way, and there is no entry point that accepts a different id. That is the whole gap.

The ids are already in callers' hands. ParseOpponents documents index as the mID, and the telemetry walk compares the first four bytes of a slot with an mID as well. So a caller holding an opponents entry has exactly the key that the telemetry lookup wants. I want to separate the lookup from the choice of car: one public method that reads the live telemetry buffer for a given id, and a static one that works on bytes, in the same way that ReadOpponentsRaw sits on top of ParseOpponents. TryReadPhysics then becomes the player's id fed into the first of them.

A tempting alternative is a settable followed car that TryReadPhysics would honour. I decide against it, because TryReadPhysics is an override that the rest of the program treats as the player's physics, and the graphics read is probably still about the player too, so the two would describe different cars. Another option is to put physics into every opponents entry, but that means parsing up to 128 slots on each read for callers who mostly want one car or none, and it would change a dictionary that MergeRf2 consumes. A separate method asked for one id leaves both of those alone.

Take a telemetry buffer with a count of 2, mID 7 in the first slot and mID 12 in the second, with the player being 7. The slots start at 16 and at 16 + 1888 = 1904. Under the present lines TryReadPhysics parses offset 16 and returns true, and the data at 1904 cannot be reached. Under the new lines TryReadPhysics still parses offset 16, and asking for car 12 parses offset 1904 and returns true. Asking for car 40 runs through both slots and returns false with default physics.

Accepting arbitrary bytes brings one new concern. The live path reads TelemetrySize bytes, which probably covers all slots, since 128 of them end at 16 + 128 * 1888 = 241680. A static method may be given less, so the loop should also stop when a slot does not fit in the array. With a count of 2 and an array of 1904 bytes, the first slot fits exactly and the second would need 3792, so car 12 gives false rather than a parse running past the end. For a full buffer this extra condition never cuts the loop short.

A car can also leave between the moment a caller takes its id from the opponents list and the moment it asks for physics. The id is then simply not found and the answer is false, which is the same answer as when the buffer cannot be read. I see no need to tell the two apart, because TryReadPhysics already folds both into false.

The player's path keeps its outcomes: no scoring, no player, no telemetry or no matching slot all still give false and default physics. The only shift is that the player is looked up before the telemetry buffer is read, so that read is skipped when there is no player. The literal 12 for the vehicle count deserves a name beside TelemVehicles, particularly as InfoBase is also 12 and means something else. The class summary and the ParseOpponents summary should mention the new use of the id.

Tests can use the static method with a hand-built array: two slots with distinct ids, checking that the second id yields what ParsePhysics gives at 1904, that an unknown id returns false, that a count of 0 returns false even when the first slot holds the id, and that an array ending before the second slot returns false for the second id without throwing. I still have to check that me.Id is a plain int, which its comparison with ReadI32 strongly suggests.

@@ -7,6 +7,7 @@
 /// <summary>
 /// rFactor 2 through the rF2SharedMemoryMapPlugin's telemetry and scoring buffers (plugin 3.7.15.1
 /// layout). Its scoring and telemetry slots have LMU's layouts, so LMU's parsers read them.
+/// Physics can be read for any car that has a telemetry slot, not only for the player's.
 /// </summary>
 public sealed class RFactor2SharedMemoryReader : MappedPagesReader
 {
@@ -17,14 +18,15 @@
     /// <summary>Scoring info, after the version block and mBytesUpdatedHint.</summary>
     public const int InfoBase = 12;
     public const int VehicleBase = 560;
-    const int VehStride = 584, TelemVehicles = 16, TelemStride = 1888, MaxVehicles = 128;
+    const int VehStride = 584, TelemNumVehicles = 12, TelemVehicles = 16, TelemStride = 1888, MaxVehicles = 128;
 
     public RFactor2SharedMemoryReader() : base("$rFactor2SMMP_Telemetry$", "$rFactor2SMMP_Scoring$") { }
 
     /// <summary>The cars of a fresh scoring read, as ParseOpponents gives them; no entries when not connected.</summary>
     public Dictionary<string, object> ReadOpponentsRaw() => ParseOpponents(ReadBuffer(1, ScoringSize) ?? []);
 
-    /// <summary>"entries": one dictionary per car with index (mID), name, laps, place, isPlayer, inPits and posX/posY/posZ.</summary>
+    /// <summary>"entries": one dictionary per car with index (mID), name, laps, place, isPlayer, inPits and posX/posY/posZ.
+    /// The index is the id that TryReadCarPhysics takes.</summary>
     public static Dictionary<string, object> ParseOpponents(byte[] scoring)
     {
         var entries = new List<Dictionary<string, object>>();
@@ -52,14 +54,27 @@
     public override bool TryReadPhysics(out SPageFilePhysicsEvo physics)
     {
         physics = default;
-        if (ReadBuffer(1, ScoringSize) is not { } scoring || ReadBuffer(0, TelemetrySize) is not { } telemetry
-            || ReadScoring(scoring)?.Player is not { } me)
-            return false;
-        int n = Math.Clamp(ReadI32(telemetry, 12), 0, MaxVehicles);
-        for (int i = 0; i < n; i++)
+        return ReadBuffer(1, ScoringSize) is { } scoring && ReadScoring(scoring)?.Player is { } me
+            && TryReadCarPhysics(me.Id, out physics);
+    }
+
+    /// <summary>The physics of the car with this mID from a fresh telemetry read; false when not
+    /// connected or when the car has no telemetry slot.</summary>
+    public bool TryReadCarPhysics(int id, out SPageFilePhysicsEvo physics)
+    {
+        physics = default;
+        return ReadBuffer(0, TelemetrySize) is { } telemetry && TryParseCarPhysics(telemetry, id, out physics);
+    }
+
+    /// <summary>The physics of the car with this mID in a telemetry buffer; false when no whole slot has it.</summary>
+    public static bool TryParseCarPhysics(byte[] telemetry, int id, out SPageFilePhysicsEvo physics)
+    {
+        physics = default;
+        int n = Math.Clamp(ReadI32(telemetry, TelemNumVehicles), 0, MaxVehicles);
+        for (int i = 0; i < n && TelemVehicles + (i + 1) * TelemStride <= telemetry.Length; i++)
         {
             int t = TelemVehicles + i * TelemStride;
-            if (ReadI32(telemetry, t) != me.Id) continue;
+            if (ReadI32(telemetry, t) != id) continue;
             physics = LmuSharedMemoryReader.ParsePhysics(telemetry, t);
             return true;
         }
